Finishing a master job does more work than it needs to while its rows move to the history tables. The column lists for the jobs and the master job are only prepared after earlier rows have already been moved, and placeholder names in the column text are replaced through a regular expression although they are plain words. Please make this path cheaper and have all preparation done before the first row moves. The replaced text must stay the same for our column names. Ignoring case should follow fixed rules rather than the current culture.

TryMoveMasterJobToHistory runs every time a master job finishes, and FinishMasterJobTransactionHandler calls it with its own dbClient, so the moves probably share one open transaction. Whatever the method does between two database statements then adds to the time that the transaction stays open. That makes it worth looking at work here that is not database work at all.

The first such work is the creation of table objects. Each move takes its columns from an expression such as new Tables.Jobs().HistoryColumns, written directly in the argument list. The JobStats object is therefore created before the first statement, but the Jobs object is created after the job stats have been moved, and the MasterJob object after the jobs have been moved. Any locks from the earlier moves are held while those objects are built. How costly a table constructor is still has to be checked, but nothing in these calls requires it to run that late.

I take the three column lists into locals at the top of the try block and pass the locals to the moves. The order of the moves stays as it is: job stats, then jobs, then the master job, because the child tables have foreign keys to their parents. Each later move also still depends on the result of the one before. Only the moment at which the lists are prepared changes.

This has two consequences. When the job stats move fails, the Jobs and MasterJob objects have been created for nothing, which is a small price on a path that has already failed. When one of those two classes cannot be created, the exception now arises before any row has moved instead of halfway through. It is still thrown inside the same try, so it reaches the same catch, and failing before the first move is the better outcome anyway.

Keeping the lists in static fields would save even more, but I decide against it. The base table class asks DbTableManager for its table name, so creating table objects while DbTableManager itself is being initialised could run into half-built state. It would also rest on the assumption that HistoryColumns never changes between calls, which would have to be checked first. Locals give the shorter span between statements without either risk.

The second piece of work is ReplaceCaseInsensitive. It is applied to the destination columns to replace finishDateTime, status and startDateTime, which are all plain words. For each call the present code escapes the search text, doubles every $ in the replacement and then runs Regex.Replace with RegexOptions.IgnoreCase. The static Regex methods keep a small cache of parsed patterns, so the parsing is not always paid for, but the escaping, the cache lookup and the matching through the regex engine are. Both preparation steps exist only to switch off regex features that nobody wants here.

A loop over string.IndexOf with StringComparison.OrdinalIgnoreCase does the same job directly. It copies the text between matches and the new value into a StringBuilder, and it continues after each match, so inserted text is never searched again, just as with the regex. A $ in newValue needs no treatment because Append takes it literally. A null newValue still removes the matches, because appending a null string adds nothing. When the first search finds nothing, the method returns the input itself before a builder is created.

Take the input "tblA TBLb" with oldValue "tbl" and newValue "x". The present line gives "xA xb". The new loop finds a match at index 0 and appends "x", finds the next one at index 5 and appends "A " and "x", and finally appends the remaining "b", which is again "xA xb". With the input "jobId, Status", oldValue "status" and newValue "3", both ways give "jobId, 3".

There is one real difference. RegexOptions.IgnoreCase folds case by the current culture, while the ordinal comparison does not. Under a Turkish culture the present code does not find "finishDateTime" in "FINISHDATETIME", because the capital I does not fold to a dotted i there, whereas the new code finds it. Database column names should not depend on the regional settings of the machine, so I want the ordinal rule and state it in the summary of the method. For names that are already spelled with the same i, the result does not change.

Tests should pin down the replacement with several matches in mixed case, a match at the very end of the text, a newValue that contains $1, a null newValue, no match at all, and the Turkish case. For the move itself, a test with a database should check that the job stats, the jobs and the master job all arrive in their history tables as before. The import of System.Text.RegularExpressions served only this replacement, so System.Text takes its place for StringBuilder.

@@ -6,7 +6,7 @@
  * TryMoveMasterJobToHistory stops at the first step that fails.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using ELROVAN.AutomationManager.DataAccess.Common;
 using ELROVAN.AutomationManager.Enums;
 using ELROVAN.DataAccess.DbClient;
@@ -95,18 +95,25 @@
             Result elrovan = default(Result);
             try
             {
+                // All column lists are built before the first move, so no table object has to be
+                // created while rows of an earlier move may be locked. A table class that cannot
+                // be created also fails here, before any row has been moved.
+                var jobStatsColumns = new Tables.JobStats().HistoryColumns;
+                var jobsColumns = new Tables.Jobs().HistoryColumns;
+                var masterJobColumns = new Tables.MasterJob().HistoryColumns;
+
                 // child tables first, they have foreign keys to the parent tables
-                elrovan = TryMoveDataByMasterJobId(dbClient, Tables.Settings.JOBSTATS, Tables.Settings.JOBSTATSHISTORY, new Tables.JobStats().HistoryColumns, masterjobId);
+                elrovan = TryMoveDataByMasterJobId(dbClient, Tables.Settings.JOBSTATS, Tables.Settings.JOBSTATSHISTORY, jobStatsColumns, masterjobId);
 
                 if (elrovan)
                 {
-                    elrovan = TryMoveDataByMasterJobId(dbClient, Tables.Settings.JOB, Tables.Settings.JOBSHISTORY, new Tables.Jobs().HistoryColumns, masterjobId);
+                    elrovan = TryMoveDataByMasterJobId(dbClient, Tables.Settings.JOB, Tables.Settings.JOBSHISTORY, jobsColumns, masterjobId);
                 }
 
                 if (elrovan)
                 {
                     elrovan = TryMoveMasterJobFromActiveToHistoryAndFinish(dbClient, Tables.Settings.MASTERJOB, Tables.Settings.MASTERJOBHISTORY,
-                        new Tables.MasterJob().HistoryColumns, masterjobId, finishStatus, setStartDateTime);
+                        masterJobColumns, masterjobId, finishStatus, setStartDateTime);
                 }
             }
             catch (Exception exc)
@@ -119,6 +126,8 @@
 
         /// <summary>
         /// Replaces every occurrence of <paramref name="oldValue"/>, in any case, with <paramref name="newValue"/>.
+        /// The comparison is ordinal, so the result does not depend on the current culture. Without a match the
+        /// input itself is returned.
         /// </summary>
         private static string ReplaceCaseInsensitive(string input, string oldValue, string newValue)
         {
@@ -127,10 +136,31 @@
             {
                 return input;
             }
-            // Regex.Escape makes oldValue match literally, and doubling $ stops substitutions such
-            // as $1 in newValue; a null newValue removes the matches. Example: input "tblA TBLb",
-            // oldValue "tbl", newValue "x" gives "xA xb".
-            return Regex.Replace(input, Regex.Escape(oldValue), (newValue ?? string.Empty).Replace("$", "$$"), RegexOptions.IgnoreCase);
+
+            int matchIndex = input.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex < 0)
+            {
+                return input;
+            }
+
+            // Both values are taken literally, and a null newValue removes the matches because
+            // appending null adds nothing. Example: input "tblA TBLb", oldValue "tbl",
+            // newValue "x" gives "xA xb".
+            var builder = new StringBuilder(input.Length);
+            int copyIndex = 0;
+            while (matchIndex >= 0)
+            {
+                // The text between the previous match and this one is copied unchanged.
+                builder.Append(input, copyIndex, matchIndex - copyIndex);
+                builder.Append(newValue);
+
+                // The search goes on behind the match, so inserted text is never searched again.
+                copyIndex = matchIndex + oldValue.Length;
+                matchIndex = input.IndexOf(oldValue, copyIndex, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(input, copyIndex, input.Length - copyIndex);
+
+            return builder.ToString();
         }
     }
 }
